A Special Results solution carries both live values and recorded ones: its active state next to the active state at save, and its solution type and time integration type next to the last known ones. Nothing says whether they still agree, so every caller has to pair and compare them by hand.

Let callers ask a solution, or its definition in a given context, which recorded values no longer match. The active state must also be answerable from the definition alone. While no solution wrapper is set, only the active state should be compared. Existing implementers and callers must keep compiling unchanged.

The two interfaces spread one piece of information over several members. The evaluation has SolutionType and TimeIntegrationType, and the definition has LastKnownType and LastKnownTimeIntegrationType. Both of them have IsActive and IsActiveWhenSaved. The comment on the evaluation even says that the current active state and the state recorded at save can differ. Yet nothing here tells a caller that they do differ, or which of the three pairs has diverged.

So a caller with that question has to know the pairing. For the active state it compares two booleans on one object. For the two types it has to take the live value from the evaluation and the recorded one from the definition. That knowledge belongs next to the declarations, because the names LastKnownType and SolutionType only suggest the relation. A caller that forgets the time integration type gets an incomplete answer without any sign of it.

The result should say which values differ, not only that something does. Three independent pairs fit a flags enum with None as 0, ActiveState as 1, SolutionType as 2 and TimeIntegrationType as 4. A plain bool would send the caller straight back to the manual comparison as soon as it wanted to react differently to a changed type and a changed active state. I call the concept drift, since it is about recorded values that no longer match the live ones.

The obvious place would be a new member on each interface, but that has a price. SpecialResultsSolution implements ISpecialResultsSolution and SpecialResultsSolutionDef implements ISpecialResultsSolutionDef, so both classes would have to change at once. Default interface members would avoid that, but they need a language version and runtime that I would first have to confirm for this project. Extension methods in the same namespace need neither. They use only members that the interfaces already declare, and no implementer has to be touched.

The order of the reads matters. The definition keeps the last known types, and it is quite possible that reading the live SolutionType or TimeIntegrationType refreshes those records as a side effect. If the live value were read first, the comparison could then always find equality. I therefore copy LastKnownType and LastKnownTimeIntegrationType into locals before I touch the live properties. If the getters turn out to have no such side effect, this order costs nothing. The reverse case, where the LastKnown getters themselves consult the wrapper, still has to be checked in the implementing class.

The next question is a solution whose wrapper is not set. Its live types probably cannot come from Apollo then, and asking for them might fall back to the recorded values or trigger a load. Neither is a useful comparison, and a query should not cause a load. So the method checks IsSolutionWrapperSet first and returns only the active state part when it is false. This has to be written into the documentation, because None then does not promise that the types agree. A caller who needs that certainty can look at IsSolutionWrapperSet itself.

On the definition there are two useful questions. The active state pair sits entirely on the definition, so GetActiveStateDrift can answer it without a context. The types need an evaluation, so GetDrift on the definition takes an IEvalContext, calls GetEvaluation and hands over to the evaluation's own method. TopologyOptimizationDataDef already goes from a solution definition to its evaluation through GetEvaluation(context), so this is a familiar route. Both active state comparisons share one private helper, which keeps the evaluation and the definition from diverging in their rule.

Take a solution with its wrapper set, IsActive true, IsActiveWhenSaved false, and both types equal to their last known values. Today the caller receives true and false and has to draw the conclusion itself. With the new method, GetDrift returns ActiveState, which is 1. Now take a solution whose active states match but whose two types both differ from the recorded ones. GetDrift returns SolutionType combined with TimeIntegrationType, which is 6. If the wrapper of that second solution is not set, the result is None, because the types are not compared.

Some cases remain that the method reports literally. A solution that has never been saved probably has IsActiveWhenSaved false, so an active one shows ActiveState, which is a fair answer. If a last known type was never recorded, its default value counts as a difference as soon as the live type is something else. The comparison uses the inequality operator, which suits SrSolutionType and SrTimeIntegrationType as long as they are enums, as they most likely are. For a deleted solution, Definition may not be usable, so callers should ask live solutions only.

Tests can use simple fakes of the two interfaces. They should cover each flag alone, all three together as 7, and None when everything matches. One fake should throw from SolutionType and TimeIntegrationType while IsSolutionWrapperSet is false, which proves that the live types are left alone. Another should overwrite its last known values when the live types are read, which pins the order of the reads. A last test should check that the definition with a context gives the same result as the evaluation it returns.

@@ -4,6 +4,7 @@
  * last known solution and time integration types. It can also delete its IApolloSolution wrapper
  * or add one to the mapping table, and it supports undo through IApolloUndoRedo. The evaluation
  * exposes the parent part, bodies, components, solution type, settings and the Apollo body counts.
+ * SpecialResultsSolutionDriftExtensions compares the recorded values with the live ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,14 @@
         /// </summary>
         new string Name { get; set; }
 
+        /// <summary>
+        /// Live counterpart of ISpecialResultsSolutionDef.LastKnownType.
+        /// </summary>
         SrSolutionType SolutionType { get; }
 
+        /// <summary>
+        /// Live counterpart of ISpecialResultsSolutionDef.LastKnownTimeIntegrationType.
+        /// </summary>
         SrTimeIntegrationType TimeIntegrationType
         {
             get; set;
@@ -43,7 +50,7 @@
 
         /// <summary>
         /// IsActive and IsActiveWhenSaved are separate members, so the current active state and the
-        /// state recorded at save can differ.
+        /// state recorded at save can differ. GetDrift reports whether they do.
         /// </summary>
         bool IsActive { get; }
 
@@ -75,6 +82,9 @@
 
         ICollection<IMoniker<IEvaluation>> EvalMonikers { get; }
 
+        /// <summary>
+        /// Can differ from IsActiveWhenSaved; GetActiveStateDrift reports whether it does.
+        /// </summary>
         bool IsActive { get; }
 
         bool IsActiveWhenSaved { get; }
@@ -84,8 +94,14 @@
         /// </summary>
         SrSolutionSettings Settings { get; set; }
 
+        /// <summary>
+        /// Recorded counterpart of ISpecialResultsSolution.SolutionType.
+        /// </summary>
         SrSolutionType LastKnownType { get; }
 
+        /// <summary>
+        /// Recorded counterpart of ISpecialResultsSolution.TimeIntegrationType.
+        /// </summary>
         SrTimeIntegrationType LastKnownTimeIntegrationType { get; }
 
         void SetBodies(ICollection<IEvaluation> eval);
@@ -94,4 +110,67 @@
 
         void AddToMappingTable(IApolloSolution solutionWrapper);
     }
+
+    /// <summary>
+    /// The recorded values of a solution that no longer match its live values.
+    /// </summary>
+    [Flags]
+    public enum SpecialResultsSolutionDrift
+    {
+        None = 0,
+        ActiveState = 1,
+        SolutionType = 2,
+        TimeIntegrationType = 4
+    }
+
+    public static class SpecialResultsSolutionDriftExtensions
+    {
+        /// <summary>
+        /// Compares the live values with the recorded ones. The types are compared only while the
+        /// solution wrapper is set; without it, None says nothing about them.
+        /// </summary>
+        public static SpecialResultsSolutionDrift GetDrift(this ISpecialResultsSolution solution)
+        {
+            SpecialResultsSolutionDrift drift = CompareActiveState(solution.IsActive, solution.IsActiveWhenSaved);
+            if (!solution.IsSolutionWrapperSet)
+            {
+                return drift;
+            }
+
+            // Read the recorded types first, in case reading the live ones refreshes them.
+            ISpecialResultsSolutionDef definition = solution.Definition;
+            SrSolutionType recordedType = definition.LastKnownType;
+            SrTimeIntegrationType recordedTimeIntegrationType = definition.LastKnownTimeIntegrationType;
+
+            if (solution.SolutionType != recordedType)
+            {
+                drift |= SpecialResultsSolutionDrift.SolutionType;
+            }
+
+            if (solution.TimeIntegrationType != recordedTimeIntegrationType)
+            {
+                drift |= SpecialResultsSolutionDrift.TimeIntegrationType;
+            }
+
+            return drift;
+        }
+
+        public static SpecialResultsSolutionDrift GetDrift(this ISpecialResultsSolutionDef definition, IEvalContext context)
+        {
+            return definition.GetEvaluation(context).GetDrift();
+        }
+
+        /// <summary>
+        /// Compares the active state only, which needs no evaluation.
+        /// </summary>
+        public static SpecialResultsSolutionDrift GetActiveStateDrift(this ISpecialResultsSolutionDef definition)
+        {
+            return CompareActiveState(definition.IsActive, definition.IsActiveWhenSaved);
+        }
+
+        private static SpecialResultsSolutionDrift CompareActiveState(bool isActive, bool isActiveWhenSaved)
+        {
+            return isActive != isActiveWhenSaved ? SpecialResultsSolutionDrift.ActiveState : SpecialResultsSolutionDrift.None;
+        }
+    }
 }
